The heater drawing always comes out with everything on it: the shaded bands with their hairline borders, the inner outline and its dividers. Those borders stay one pixel wide at any scale, so in a small icon or a plain printout they crowd the shape and blur it. Callers need to be able to leave out the shading and the inner lines, each independently of the other, while the body, the left block and the small dark block are always painted. Anyone who asks for nothing special must get exactly the drawing they get today.

Paint is one long sequence. It fills the body and the left block, lays the shaded bands over them, strokes the inner outline and the dividers, and finishes with the small dark block at the seam. Nothing in that sequence is conditional, so a caller gets the whole picture or none of it.

That matters because of how the bands are stroked. They use a pen width of 0, and the comment beside it says what this means: GDI+ draws a one-pixel line, so the borders are hairlines at any scale. At full size that is a fine edge between two close greys. When the drawing shrinks, the shapes shrink and the borders do not, so black lines take up a growing share of the picture.

The inner lines have a similar trouble, though a milder one. They use a grey pen of width 2, which does scale, but GDI+ does not usefully draw a line much thinner than a pixel. The last divider runs from y 47 to 478 at x 499. At a tenth of the size it is about 43 pixels long and still visible as a line, close to whatever else is drawn there.

The two groups are worth switching separately. Shading is a matter of tone, and someone printing in black and white may want it gone while keeping the dividers. The inner lines are structure, and someone making an icon may drop them and keep the tone. A single "simple" switch would force both choices together, so I want two booleans, ShowShading and ShowPanelLines, both starting out true.

I considered having Paint decide for itself, by reading the scale from the transform on the Graphics object and dropping detail below some threshold. I reject that. The threshold would be a guess, existing small renderings would change without anyone asking, and a printout at full size would still have no way to be plain. The caller knows what the picture is for, so the caller should say.

Another possibility is to give the bands a pen that scales. That would alter the drawing for everyone, and it would not help someone who wants a flat picture. The hairline borders are a deliberate, commented choice, so I leave them alone and make the bands optional instead.

PaintAlter and PaintSpecial might look like natural homes for a simplified version, since they draw nothing. But they are overrides, and what the rest of the program expects from them is probably settled by the base class and its callers. If something calls them after Paint and relies on them being empty, filling them in would put extra shapes on the screen. Properties on this class carry no such risk.

For the structure, the shapes already stand in the right order: body and left block, then all the bands, then all the inner lines, then the seam block. So each later group can become a private method where it stands, and Paint becomes a short list of what to draw. Paint fills the body and the left block, calls PaintShading and PaintPanelLines if their flags are set, and then always calls PaintSeamBlock. Wrapping the groups in conditions in place would work too, but it would push a long run of coordinates one level deeper for no gain.

Skipping a group is only safe if the next one does not lean on the state it leaves behind, because _b, _p, _fm and _pointfs are shared. The inner lines start by setting the pen to grey 127 themselves, with a width of 2. The seam block starts by setting the brush to grey 153, the pen to black, the width to 2 and the fill mode to winding. So the width of 0 from the bands never leaks into a later shape, and nothing later goes wrong when the bands are missing.

The call to ResetTransform needs care. Today it is the last statement of Paint, straight after the seam block, and its comment promises that the Graphics object leaves Paint with the identity transform whatever the caller set. If it stayed where it is, it would sit inside the seam block's method, which is an odd place for a promise about Paint. I keep it as the final statement of Paint, outside both conditions, so the promise holds for every combination of settings and the reset still happens after everything is drawn.

Take a pixel covered by the first band only. Under the present lines the band's brush paints it grey 199, over the 204 of the body. With the defaults the new lines do the same, because ShowShading is true and PaintShading runs at the same point in the order. With ShowShading set to false the band is never filled, and the pixel keeps grey 204.

Now take the point (499, 300), which lies on the last divider. Today it comes out in the pen's grey 127. With the defaults it still does. With ShowPanelLines set to false that line is not stroked, and the point shows what lies beneath it: the shading if that is on, or the plain body if both are off. The seam block's grey 153 is painted in all four combinations, and last each time.

Setting a property does not repaint anything. It is read the next time Paint runs, so a control already showing the heater has to be invalidated by whoever changes the setting. I say so in the comment on the shading property, because a caller might otherwise expect the picture to change at once. Making the object announce the change would need knowledge of its host that these lines do not have.

A test should paint onto a bitmap and compare pixels. With a fresh object, the result should match a rendering taken from the present code exactly. With shading off, a point inside a band and away from any line should be grey 204. With the panel lines off, the point (499, 300) should no longer be grey 127. A point well inside the seam block should be grey 153 every time, and the transform should be the identity after Paint even when both groups are skipped and the caller had set a scale.

@@ -1,10 +1,12 @@
 /*
  * Paints a fixed grey drawing at its native 998 by 527 size: a large rectangle, a pointed block on
  * its left, shaded bands, an inner outline with three dividers and a small dark block where the
- * two parts meet. Paint draws each shape by resetting the inherited _b, _p, _fm and _pointfs state
+ * two parts meet. Each shape is drawn by resetting the inherited _b, _p, _fm and _pointfs state
  * and then filling and stroking it. The order matters because every fill covers whatever was
- * painted before it. PaintAlter and PaintSpecial draw nothing, and the constructor sets the sizes
- * to match the coordinates used in Paint.
+ * painted before it. ShowShading and ShowPanelLines can leave out the shaded bands and the inner
+ * lines, for small or plain renderings; both start out true, which paints the full drawing.
+ * PaintAlter and PaintSpecial draw nothing, and the constructor sets the sizes to match the
+ * coordinates used for the shapes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,42 @@
 {
     public class svg_indirectfiredindustrialheater2 : SVG
     {
+        private bool _showShading = true;
+        private bool _showPanelLines = true;
+
+        /// <summary>
+        /// Whether Paint draws the shaded bands on the body and the left block. Their borders stay
+        /// one pixel wide at any scale, so they crowd the drawing when it is shown small. The value
+        /// is read each time Paint runs; changing it does not repaint anything by itself.
+        /// </summary>
+        public bool ShowShading
+        {
+            get
+            {
+                return _showShading;
+            }
+            set
+            {
+                _showShading = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Paint draws the inner outline of the body together with its dividers. This is
+        /// independent of ShowShading and is read at the same time.
+        /// </summary>
+        public bool ShowPanelLines
+        {
+            get
+            {
+                return _showPanelLines;
+            }
+            set
+            {
+                _showPanelLines = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 204, 204, 204);
@@ -45,6 +83,29 @@
             _pointfs[5] = new PointF(224f, 380f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+
+            // The bands and the inner lines are optional. Every shape sets its own brush and pen,
+            // so leaving a group out does not affect the ones painted after it.
+            if (_showShading)
+            {
+                PaintShading(g);
+            }
+            if (_showPanelLines)
+            {
+                PaintPanelLines(g);
+            }
+            PaintSeamBlock(g);
+
+            // The Graphics object leaves Paint with the identity transform, whatever transform the
+            // caller had set on it.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Paints the shaded bands over the body and the left block.
+        /// </summary>
+        private void PaintShading(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 199, 199, 199);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A pen width of 0 makes GDI+ draw a one-pixel line, so the shading bands get hairline
@@ -126,6 +187,13 @@
             _pointfs[4] = new PointF(224f, 380f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Paints the inner outline of the body and its dividers.
+        /// </summary>
+        private void PaintPanelLines(Graphics g)
+        {
             // The brush color set here has zero alpha, but DrawLines never uses the brush, so only
             // the grey pen affects these outline strokes.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -167,6 +235,13 @@
             _pointfs[0] = new PointF(499f, 47f);
             _pointfs[1] = new PointF(499f, 478f);
             g.DrawLines(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Paints the small dark block where the body and the left block meet.
+        /// </summary>
+        private void PaintSeamBlock(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 153, 153, 153);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -181,10 +256,6 @@
             _pointfs[4] = new PointF(224f, 322f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-
-            // The Graphics object leaves Paint with the identity transform, whatever transform the
-            // caller had set on it.
-            g.ResetTransform();
         }
 
         /// <summary>
